When a message has several lines, the translation that reaches the caller is only the first result in the service's reply, so everything after the first line is silently lost. The player sees a shortened message with no hint that more was said.

Callers should get the translation of the whole text, in order, with the line breaks, blank lines and indentation of the source kept wherever the results can be matched to its lines. If they cannot be matched, no result may be dropped. Replies with a single result, and replies with none, must behave as they do today.

Translate sends txt in one q field and reads the reply as a dictionary whose trans_result key holds a list. The list type already says that one request can produce more than one result, and the present code knows it: the comment there states that only the first entry is used. The code takes transResult[0], reads its dst field and passes that string to the callback. Any further entries are thrown away without a log line, so neither the caller nor a developer can tell a complete translation from a cut one.

The natural way for a reply to hold several entries is a text with several lines. I expect the service to return one entry per line that has text in it, but these lines do not prove that, and it should be checked against a real reply. The design therefore must not depend on it. It should use that shape when the reply has it, and still deliver everything when it does not.

Take the French source "Bonjour\n\n  Bonne nuit" translated to English, with two entries whose dst values are "Hello" and "Good night". Under the present lines the callback receives "Hello" and the second sentence is gone. Under the new lines it receives "Hello\n\n  Good night": both sentences, the blank line between them and the two leading spaces of the last line. For the plain source "Bonjour" with one entry "Hello", the callback receives "Hello" in both cases.

The smallest repair would be to join every dst with a line break. That saves the words but not the shape: the example would become "Hello\nGood night", with the blank line and the indent missing. The source text is at hand in the same method, so its layout can be recovered without asking the service for anything. I use the plain join only as the fallback.

Another way would be to send each line in a request of its own, which makes the matching trivial. I reject it because it multiplies the requests per message, makes the service translate each line without its neighbours, and raises the question of what the callback should get when one line fails and the others succeed. One request with one reply keeps a single outcome. The q field therefore goes out exactly as it does now, and the work stays on the reading side.

RestoreLayout handles a single entry first and returns it untouched. This is deliberate: a source such as "\nBonjour" gives one entry, and putting the leading break back would alter what callers receive today for a case that loses no words. With more than one entry, it splits the source at '\n' and counts the lines that contain something other than white space. If that count equals the number of entries, each entry replaces the text of its line in order, while blank lines are left alone.

For a matched line I keep the white space before and after the text from the source, and trim the translation before inserting it. Without the trim, an indent that the service echoes in dst would appear twice. Keeping the trailing white space also covers Windows line endings: splitting "Bonjour\r\nMerci" at '\n' leaves "Bonjour\r" as the first line, and its '\r' survives as part of the tail. Entries "Hello" and "Thanks" then give "Hello\r\nThanks".

If the counts differ, I cannot know which entry belongs to which line, and a guess could put sentences in the wrong place. For the source "Un. Deux.\nTrois" with three entries "One.", "Two." and "Three" there are two text lines, so the result is "One.\nTwo.\nThree". The layout is approximate, but the order is right and nothing is missing. If the service happens to return entries for blank lines too, this same path reproduces those lines from the empty strings.

Each entry is read the way the first one is now: a cast to a dictionary, then dst. An entry that lacks dst therefore throws, and this now applies to every entry and not just the first. I considered skipping such entries, but that would bring back the silent loss I want to remove. A reply without trans_result, or with an empty list, still falls past the loop to the branch that logs the response text.

On the calling side, both Chat and ServerWarChatItem go through Translater.Go with a callback that takes one string. The signature stays, and the callback is still invoked once per successful reply, so they compile and work as before. What changes for them is that the string may now contain line breaks. Their text fields probably cope, since they probably show the source message too, but the height of a chat item with a longer translation is worth checking on screen. The comments at the top and on Go should state this contract.

RestoreLayout takes only strings, so tests can pin it without a network. They should cover a single entry returned unchanged even when the source starts with a break, matching counts with a blank line and an indent, "\r\n" endings, an entry that carries its own leading spaces, and a count mismatch that keeps every entry in order. One check of the reply handling with two entries should confirm that the callback fires once with both translations, and one with an empty list should confirm that the log branch is still reached.

@@ -3,8 +3,9 @@
  * the singleton registered in Awake, so the component must have woken before Go is called.
  * Translate posts a form with the text, an automatic source language, the target code from
  * LanguageBaiduKey, the app id, a random salt and an MD5 sign. It waits for the WWW request, then
- * calls back with the first translated string, or with an empty string on a request error or a
- * response without results.
+ * calls back with the translation of the whole text, or with an empty string on a request error
+ * or a response without results. A response can hold several result entries for one text; they
+ * are put back together in the line layout of the source.
  */
 using System.Security.Cryptography;
 using System.Collections;
@@ -44,6 +45,8 @@
         // − 1. It enters the sign as decimal text.
         int salt = Random.Range(0, int.MaxValue);
         WWWForm form = new WWWForm();
+        // The text goes out with its line breaks, so the response can hold several entries.
+        // RestoreLayout fits them back onto the lines of txt.
         form.AddField("q", txt, Encoding.UTF8);
         form.AddField("from", "auto", Encoding.UTF8);
         form.AddField("to", LanguageBaiduKey[destLang], Encoding.UTF8);
@@ -56,17 +59,22 @@
         yield return w;
         if (w.error == null)
         {
-            // Only the first trans_result entry is used. A response without that key reports
-            // the response text and calls back with an empty string.
+            // Every trans_result entry is used, in the order of the response. A response without
+            // that key, or with an empty list, reports the response text and calls back with an
+            // empty string.
             var dic = Json.Decode(w.text) as Dictionary<string, object>;
             object transObj = null;
             var transResult = dic != null && dic.TryGetValue("trans_result", out transObj) ? transObj as List<object> : null;
             if (transResult != null && transResult.Count > 0)
             {
-                var d = (Dictionary<string, object>)transResult[0];
-                // Each result entry is a JSON object whose dst field holds the translated text.
-                string result = d["dst"].ToString();
-                call(result);
+                var translated = new List<string>();
+                foreach (object entry in transResult)
+                {
+                    // Each result entry is a JSON object whose dst field holds the translated text.
+                    var d = (Dictionary<string, object>)entry;
+                    translated.Add(d["dst"].ToString());
+                }
+                call(RestoreLayout(txt, translated));
                 yield break;
             }
             Log.error(w.text);
@@ -79,9 +87,57 @@
         call("");
     }
 
+    /// <summary>
+    /// Translates the whole of txt and hands the result to call as one string. The result of a text
+    /// with several lines can contain line breaks.
+    /// </summary>
     public static void Go(Lang.EType destLang, string txt, CallBack<string> call)
     {
         Inst.StartCoroutine(Inst.Translate(destLang, txt, call));
+    }
+
+    /// <summary>
+    /// Joins the translated entries into one text. When there is one entry for each source line that
+    /// has text, the blank lines, indentation and line endings of the source are kept. Otherwise the
+    /// entries are joined with line breaks, so that none is lost.
+    /// </summary>
+    static string RestoreLayout(string source, List<string> translated)
+    {
+        // A single entry is the complete translation and is passed on as it came.
+        if (translated.Count == 1)
+        {
+            return translated[0];
+        }
+
+        string[] lines = source.Split('\n');
+        if (lines.Count(HasText) != translated.Count)
+        {
+            return string.Join("\n", translated.ToArray());
+        }
+
+        int next = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (HasText(lines[i]))
+            {
+                lines[i] = ReplaceText(lines[i], translated[next]);
+                next++;
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
+    static bool HasText(string line)
+    {
+        return line.Trim().Length > 0;
+    }
+
+    static string ReplaceText(string line, string text)
+    {
+        // The white space around the text stays. The tail includes the '\r' of a "\r\n" ending.
+        string head = line.Substring(0, line.Length - line.TrimStart().Length);
+        string tail = line.Substring(line.TrimEnd().Length);
+        return head + text.Trim() + tail;
     }
 
     static string GetMD5(string strToEncrypt)
